The extras and trophy tests only try partly filled logs. The gallery viewer is checked with a single logged image, and the completion trophies with one mixed set that gives 2, 4 and 1. A mistake that hits an empty log, a full one, or an entry standing behind a locked one would pass unseen. Please cover these for the gallery, see that every music room track opens and plays under its own title, that the first scene replays and a full scene list reads 100%, and that the completion trophies are right at both ends. Keep every existing check.

The header says that the expected counts and percentages follow from logged entries weighed against the tables. That is the right idea, but the checks I look at sit in the middle of the range. The last gallery check has one logged image of ev01 and expects the viewer to hold only "ev01a". The last trophy check has one scene of two, all three images and one track of three. The ends of the range, and positions other than the one already tried, are where counting and indexing code usually goes wrong.

Take the gallery first. The command `OnViewShow 0` opens the first entry. Zero is a poor witness for indexing, because the first entry of the table is also the first unlocked entry whenever it is unlocked at all. If the screen numbered its cells by counting unlocked entries instead of by table position, index 0 would still open ev01 and the present check would still hold.

The input that separates the two readings is a log holding only ev02a. With table numbering the cells carry -1 and 1, and `OnViewShow 1` shows "ev02a". With numbering by unlocked entries, the second cell would carry 0 instead. Nothing in the viewer check at the end of the present gallery test can tell these apart, since it only has ev01 to open. So the new case logs ev02a alone, expects -1 and 1, and then opens entry 1.

The full gallery is the counterpart. The comment above the present viewer check says that only the logged image of ev01 is shown, not ev01b. That proves filtering, but a viewer that always stopped after one image would pass it too. With all three images logged I expect 100%, a count of 2/2 on the first cell, indexes 0 and 1, and a viewer holding "ev01a" and "ev01b". The pair of cases then shows that the list really grows with the log.

The empty gallery is what a new player sees. Both cells should carry -1 and the share should read 0%. The -1 for a locked entry is the rule the tests already work with. The "0%" text is my inference from how the share is written for other values, so if the screen deliberately shows something else for an empty log, that one expectation still has to be checked against it.

Three gallery cases want the same reading of cell indexes, so I put that in one small helper, `GalleryIndexes`, which looks at the two cells under the Select panel. I keep it to the gallery rather than making a general cell reader, because the gallery cells and the music tracks differ in name and component, and a shared reader would need more parameters than the lines it saves. It returns an array so that a failing comparison shows both values at once.

For the music room, the present test ends by checking that `BgmStop` clears the title. What is wanted besides is that each row of the table is bound to its own file and title. This is one rule over three rows, so a theory with three rows suits it better than three near-identical facts. Each row logs just one track, expects exactly that track to be pressable, plays it, and compares the file and the title shown.

For example, the row for index 2 logs "bgm/td13_bgm42" and expects the pressable states false, false, true, then the file "bgm/td13_bgm42" and the title "Victory". Had the title been looked up by the wrong index, "Setup" or "Event Battle" would appear and the row would fail. I include the middle track as well, although the longer test probably covers it already, because leaving a hole in the table would make a reader wonder why it is missing.

I considered jumping from one playing track straight to another without stopping. The handler is called `BgmPlayStop`, and from the name alone I cannot settle whether pressing a different track while one plays switches or only stops. Writing a guess down as an expectation would be worse than leaving it out. Each row therefore starts from a fresh title screen with its own track, and nothing rests on that question.

For scenes, the present test comes back from a replay to a list that still says 50%. The new case logs both scenes, expects 100%, and replays index 0. I do not know the opening line of the prologue for certain, so I do not write it as an expected text. Instead the case checks that the replay screen opens and that the window does not hold the line of eventwin. That is enough to catch a replay that always starts the same story whatever index it gets.

The completion trophies have the clearest numbers. Today one of two scenes gives 2, three of three images gives 4, and one of three tracks gives 1. These fit a scale running up to 4, and images already pin its top. Neither scenes nor tracks are ever brought to the top there, and no category is at the bottom.

The new case runs `TrophyCheck.Check` twice on one game. With nothing logged, all three levels should be 0. After every image, track and scene is logged, they should be 4, 4 and 4. Doing both in one game also shows that an early check does not freeze a trophy at its first level. That the three categories share one scale is an inference from the 2, 4 and 1, probably sound, since a finished category should count as finished whichever it is. I start this case at the title, where the extras tests also expect a log holding only what they put in it.

The full logs are needed in the gallery, scene and trophy cases, so the names of all entries go into three lists at the head of the class. The scene names carry the S_ tag, as the log expects. If a table gains an entry, there is then one obvious place to extend for these cases, and the 100% expectations will fail loudly until that is done.

The header comment has to follow. It says the last test calls the check directly on a new game, which stops being true once another completion case follows it and starts at the title. I reword that sentence to speak of the completion trophy tests and mention the gallery case that logs nothing. All existing assertions stay as they are, and the new cases stand beside them, so the file only becomes stricter.

@@ -3,7 +3,9 @@
  * images, tracks or scenes in systemData.avgDataControl, or sets a system flag, then opens the
  * screen with a command line. It then reads the shown texts and the state of components. The
  * counts and percentages expected follow from the logged entries weighed against the table
- * contents given in the comments. The last test calls TrophyCheck.Check directly on a new game.
+ * contents given in the comments and in the lists at the head of the class. One gallery test logs
+ * nothing, as for a new player. The tests of the completion trophies open no screen but call
+ * TrophyCheck.Check directly.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,22 @@
         /// </summary>
         static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+        // Every entry of ExtraCgData, ExtraBgmData and ExtraSceneData, by the names the logs take.
+        static readonly string[] AllImages = { "ev01a", "ev01b", "ev02a" };
+        static readonly string[] AllTracks = { "td13_bgm02", "td13_bgm33", "td13_bgm42" };
+        static readonly string[] AllScenes = { "S_prologue", "S_eventwin" };
+
+        /// <summary>
+        /// The index each of the two gallery cells carries, -1 for a locked one.
+        /// </summary>
+        static int[] GalleryIndexes()
+        {
+            var select = GameObject.Find("ExtraCgCanvas/Panel/Select").transform;
+            return Enumerable.Range(0, 2)
+                .Select(i => select.Find("CgPrefab (" + i + ")").gameObject.GetComponent<coreButtonExpander>().buttonIndex)
+                .ToArray();
+        }
+
         [Fact]
         public void TheGalleryCountsTheLoggedImagesAndOpensOnlyAnUnlockedEntry()
         {
@@ -55,6 +73,47 @@
             Assert.True(viewer.isShow);
             // Only the logged image of ev01 is shown, not ev01b.
             Assert.Equal(new[] { "ev01a" }, viewer.Images);
+        }
+
+        [Fact]
+        public void TheGalleryOfANewPlayerIsLockedThroughout()
+        {
+            AtTitle();
+
+            Program.Run("call TitleControl onSceneRecollection");
+
+            Assert.Equal("0%", Shown("ExtraCgCanvas/Panel/ParText"));
+            Assert.Equal(new[] { -1, -1 }, GalleryIndexes());
+        }
+
+        [Fact]
+        public void AnUnlockedEntryKeepsItsTableIndexBehindALockedOne()
+        {
+            var game = AtTitle();
+            game.systemData.avgDataControl.SetImageLog("advEvents/ev02a.png");
+
+            Program.Run("call TitleControl onSceneRecollection");
+
+            // ev02 is the second entry of the table, so it carries 1 though it is the only one open.
+            Assert.Equal(new[] { -1, 1 }, GalleryIndexes());
+            Assert.Equal("1/1", Shown("ExtraCgCanvas/Panel/Select/CgPrefab (1)/Count"));
+            Program.Run("call ExtraCgControl OnViewShow 1");
+            Assert.Equal(new[] { "ev02a" }, Object.FindObjectOfType<ImageViewerControl>().Images);
+        }
+
+        [Fact]
+        public void ACompleteGalleryShowsAllImagesOfAnEntry()
+        {
+            var game = AtTitle();
+            foreach (var image in AllImages) game.systemData.avgDataControl.SetImageLog(image);
+
+            Program.Run("call TitleControl onSceneRecollection");
+
+            Assert.Equal("100%", Shown("ExtraCgCanvas/Panel/ParText"));
+            Assert.Equal("2/2", Shown("ExtraCgCanvas/Panel/Select/CgPrefab (0)/Count"));
+            Assert.Equal(new[] { 0, 1 }, GalleryIndexes());
+            Program.Run("call ExtraCgControl OnViewShow 0");
+            Assert.Equal(new[] { "ev01a", "ev01b" }, Object.FindObjectOfType<ImageViewerControl>().Images);
         }
 
         [Fact]
@@ -95,6 +154,27 @@
             Assert.Null(Shown("ExtraBgmCanvas/Panel/BgmMode/PlayTrackText"));
         }
 
+        [Theory]
+        [InlineData(0, "bgm/td13_bgm02", "Setup")]
+        [InlineData(1, "bgm/td13_bgm33", "Event Battle")]
+        [InlineData(2, "bgm/td13_bgm42", "Victory")]
+        public void EachTrackIsOpenedByItsOwnLogAndPlaysUnderItsOwnTitle(int index, string file, string title)
+        {
+            var game = AtTitle();
+            game.systemData.avgDataControl.SetBgmLog(file);
+            Program.Run("call TitleControl onSceneRecollection");
+            Program.Run("call ExtraMainControl SetPages ExtraBgmScene");
+
+            var track = GameObject.Find("ExtraBgmCanvas/Panel/BgmMode/Track").transform;
+            // The logged track can be pressed, and no other.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index),
+                Enumerable.Range(0, 3).Select(i => track.Find("track" + i).gameObject.GetComponent<Selectable>().interactable));
+            Program.Call("ExtraBgmControl", "BgmPlayStop", index.ToString());
+            Assert.True(SoundManager5.Instance.bgm.Source.isPlaying);
+            Assert.Equal(file, SoundManager5.Instance.bgm.file);
+            Assert.Equal(title, Shown("ExtraBgmCanvas/Panel/BgmMode/PlayTrackText"));
+        }
+
         [Fact]
         public void ASeenSceneIsReplayedThroughTheGraphAndTheReplayComesBack()
         {
@@ -122,6 +202,22 @@
         }
 
         [Fact]
+        public void ACompleteSceneListReplaysTheFirstSceneToo()
+        {
+            var game = AtTitle();
+            foreach (var scene in AllScenes) game.systemData.avgDataControl.SetSceneLog(scene);
+            Program.Run("call TitleControl onSceneRecollection");
+            Program.Run("call ExtraMainControl SetPages ExtraSceneScene");
+            Assert.Equal("100%", Shown("ExtraSceneCanvas/Panel/ParText"));
+
+            Program.Run("call ExtraSceneControl OnViewShow 0");
+
+            Assert.Equal("avgViews", Scene);
+            // Index 0 is the prologue, so the line of eventwin must not come up.
+            Assert.NotEqual("The enemy is routed, Commander. The road ahead is open.", Shown("avgPrefab/UiControl/WindowHandler/m_CanvasText"));
+        }
+
+        [Fact]
         public void ATrophyIsClearedByItsConditionAndTheListShowsIt()
         {
             var game = AtTitle();
@@ -158,5 +254,22 @@
             // Seen over all: scenes 1 of 2 (the second set has none yet), images 3 of 3, tracks 1 of 3.
             Assert.Equal(new byte[] { 2, 4, 1 }, game.systemData.achievements.Skip(5).Take(3));
         }
+
+        [Fact]
+        public void TheCompletionTrophiesRiseFromNothingToTheTopLevel()
+        {
+            var game = AtTitle();
+            var log = game.systemData.avgDataControl;
+
+            TrophyCheck.Check();
+            Assert.Equal(new byte[] { 0, 0, 0 }, game.systemData.achievements.Skip(5).Take(3));
+
+            foreach (var image in AllImages) log.SetImageLog(image);
+            foreach (var track in AllTracks) log.SetBgmLog(track);
+            foreach (var scene in AllScenes) log.SetSceneLog(scene);
+            // The earlier check must not hold a trophy at the level it had then.
+            TrophyCheck.Check();
+            Assert.Equal(new byte[] { 4, 4, 4 }, game.systemData.achievements.Skip(5).Take(3));
+        }
     }
 }
